Minute mode shows the stopped and best times in a confusing way. Seconds are not padded, so 125.3 seconds reads "2:5.30", which looks like two minutes and fifty. A time just under a full minute, such as 59.999, comes out as "0:60.00". The conversion also takes one frame per minute. If the timer starts again or minute mode is switched off partway through, leftover minutes carry into the next display. Both times should be converted in one step, with two-digit seconds and correct carrying into the minutes, so the display is always right.

Today the conversion in Update works incrementally. While minute mode is active, the Timer is not running and stoppedtime is positive, each frame takes 60 off stoppedtime and adds one to currentmin as long as stoppedtime is at least 60. The same happens to besttime and bestmin. Once a value drops below 60, its remainder is copied into currentsec or bestsec and the flag current or best is set. Only when both flags are true does Rewrite write the two texts and call ResetVars, which clears both times and every counter and flag. The comment gives 125.3 as taking three frames to become "2:5.30".

This design has several weaknesses, all of the same nature. First, the state is spread over four floats and two flags that only make sense together, and that state survives across frames. If minute mode is switched off with Tab in the middle, or the Timer's starttimer goes true before both flags are set, the Update branch simply stops running. currentmin, bestmin, and the partly reduced stoppedtime and besttime stay as they are. The next time the branch runs, the minute counters start from those leftovers. This probably happens in practice because the Tab handler calls UpdateTime, which likely writes fresh values into stoppedtime and besttime, while currentmin keeps whatever it had reached. The shown time would then gain extra minutes.

Second, the text itself is hard to read. Rewrite builds currentmin + ":" + currentsec.ToString("F2"), so seconds below ten get no leading zero. "2:5.30" is easy to misread as 2:50.

Third, the split happens before rounding. A value like 59.999 is below 60, so it becomes the seconds part unchanged, and "F2" rounds it to "60.00". The display then shows "0:60.00", which is not a valid minute:second reading.

I want to fix all three by doing the whole conversion at once, from the original value, inside Rewrite. The time is rounded to whole hundredths of a second with Mathf.RoundToInt(seconds * 100f). Integer division by 6000, the number of hundredths in a minute, gives the minutes. The remainder divided by 100 gives the seconds, formatted with "00.00" so they always have two integer digits and two decimals. Because the rounding happens before the split, a value that rounds up to a full minute carries into the minutes instead of showing 60. I put this in a small private static helper so both texts use exactly the same rule. I also keep 6000 as a named private constant rather than a bare number.

The code itself suggests a smaller alternative: keep the per-frame loop and only change the format string and add a rounding check. That would leave the cross-frame state and its stale-minutes problem in place, and the loop gains nothing. Subtracting 60 repeatedly is just slow division. Another alternative is to replace the if with a while inside the same frame. That removes the frame spread but keeps the six fields and the flag handshake, and it still splits before rounding. Doing the arithmetic in one place on the untouched input removes the need for any intermediate state at all.

With that, the private fields currentsec, currentmin, bestsec, bestmin, current and best become unnecessary and go away. They are private, so nothing outside depends on them. ResetVars shrinks to zeroing stoppedtime and besttime. It stays public and keeps its name, and it still stops the conversion until stoppedtime is set positive again, because the Update guard still checks stoppedtime > 0. The body of that guard becomes a single call to Rewrite, and Rewrite still ends by calling ResetVars, so the conversion still runs only once per positive stoppedtime. The public fields active, stoppedtime and besttime, the Text references, and the Eventsystem field keep their names. Timer can keep assigning besttime from PlayerPrefs, and the scene setup can keep wiring Currenttime, Besttime, MinSecText and Eventsystem as before.

Some comments become false and need mending. The header describes stripping one minute per frame, so it now describes the single-frame conversion and the padded format with "2:05.30" as the example. The example comment in Update changes to match. The comment in Quickenable says the positive stoppedtime makes the conversion run "on the following frames"; now it runs on the next frame. Quickenable's behaviour itself does not change: it still calls UpdateTime and then sets stoppedtime to 0.1f. That value now converts to "0:00.10" where before it gave "0:0.10".

Worked examples make the difference concrete. For stoppedtime 125.3 and besttime 42.5, the old code needs three frames. It gives stoppedtime 65.3 with one minute, then 5.3 with two, and since best was already set on the first frame, the texts read "2:5.30" and "0:42.50". The new code produces "2:05.30" and "0:42.50" on the first frame. The float 125.3 times 100 rounds to 12530, which gives 2 minutes and 530 hundredths, that is 5.30 seconds. For a besttime of 59.999, the old code shows "0:60.00". The new code rounds 5999.9 to 6000 and shows "1:00.00". A besttime of 0, which is what PlayerPrefs probably returns when no best is saved, showed "0:0.00" and now shows "0:00.00".

There are a few edge cases. Times of an hour or more keep counting in minutes, so 3725 seconds becomes "62:05.00", the same structure as before and now in one frame. Negative values are not expected. If one did appear, it would still print with a minus sign in the seconds part, as the old code would have done, so I am not adding clamping the task does not ask for. The decimal separator follows the current culture with "00.00" exactly as it did with "F2", so locales behave as before. Rounding uses Mathf.RoundToInt, which rounds halves to even. That only matters for values exactly on a half hundredth, and those are rare in float timings.

The visible changes for callers are limited to the text. Seconds are zero-padded, values that round to a full minute carry over, and the result appears one frame after stoppedtime becomes positive rather than after several. Nothing else about when the conversion triggers changes: it still requires active, a stopped Timer and a positive stoppedtime.

A test should pin down the formatting. Converting 125.3 should give "2:05.30", 59.999 should give "1:00.00", 0.1 should give "0:00.10", and 0 should give "0:00.00". It should also check that a single Update with minute mode active and the timer stopped writes both texts and leaves stoppedtime and besttime at zero. A further check worth having: switching minute mode off and back on between two conversions no longer changes the minutes shown, since no partial state remains to leak.

@@ -1,8 +1,10 @@
 /*
  * Turns the stopped and best times from seconds into minute:second text while the Tab key has
- * minute mode switched on. Update strips one minute per frame from stoppedtime and besttime while
- * the Timer on the Eventsystem object is not running. Rewrite then shows both, and ResetVars
- * zeroes all the state, which stops the conversion until stoppedtime is set positive again.
+ * minute mode switched on. Once the Timer on the Eventsystem object is not running and
+ * stoppedtime is positive, Update converts both times in a single frame through Rewrite, which
+ * shows them as minutes, a colon and two-digit seconds with hundredths, for example "2:05.30".
+ * ResetVars then zeroes stoppedtime and besttime, which stops the conversion until stoppedtime
+ * is set positive again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,8 @@
     public bool active;
     public float stoppedtime;
     public float besttime;
-    private float currentsec;
-    private float currentmin;
-    private float bestsec;
-    private float bestmin;
-    private bool current;
-    private bool best;
+    // Hundredths of a second in one minute; times are rounded to hundredths before splitting.
+    private const int HundredthsPerMinute = 6000;
     public Text MinSecText;
     public Text Currenttime;
     public Text Besttime;
@@ -44,19 +42,13 @@
     }
     public void ResetVars()
     {
-        current = false;
-        best = false;
         stoppedtime = 0;
         besttime = 0;
-        currentmin = 0;
-        currentsec = 0;
-        bestmin = 0;
-        bestsec = 0;
     }
     public void Quickenable()
     {
         Eventsystem.GetComponent<Timer>().UpdateTime();
-        // A positive value makes Update's conversion branch run on the following frames while
+        // A positive value makes Update convert and show both times on the next frame while
         // minute mode is active.
         stoppedtime = 0.1f;
     }
@@ -71,41 +63,25 @@
         {
             if (!Eventsystem.GetComponent<Timer>().starttimer && stoppedtime > 0)
             {
-                // Example: 125.3 takes three frames: 65.3 with one minute, then 5.3 with two, then
-                // seconds 5.3, shown as "2:5.30".
-                if (stoppedtime >= 60)
-                {
-                    stoppedtime -= 60;
-                    currentmin++;
-                }
-                else
-                {
-                    currentsec = stoppedtime;
-                    current = true;
-                }
-                if (besttime >= 60)
-                {
-                    besttime -= 60;
-                    bestmin++;
-                }
-                else
-                {
-                    bestsec = besttime;
-                    best = true;
-                }
-                // Waits until both times have reached their seconds part, since they may need
-                // different numbers of frames.
-                if (current && best)
-                {
-                    Rewrite();
-                }
+                // Example: 125.3 is shown as "2:05.30" in this same frame, and a best time of
+                // 59.999 rounds up to "1:00.00" instead of showing 60 seconds.
+                Rewrite();
             }
         }
     }
     public void Rewrite()
     {
-        Currenttime.GetComponent<Text>().text = currentmin + ":" + currentsec.ToString("F2");
-        Besttime.GetComponent<Text>().text = bestmin + ":" + bestsec.ToString("F2");
+        Currenttime.GetComponent<Text>().text = FormatTime(stoppedtime);
+        Besttime.GetComponent<Text>().text = FormatTime(besttime);
         ResetVars();
     }
+    private static string FormatTime(float seconds)
+    {
+        // Rounding to hundredths first keeps the seconds part below 60 after formatting, so a
+        // value just under a whole minute carries into the minutes instead of reading 60.00.
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        int minutes = hundredths / HundredthsPerMinute;
+        float rest = (hundredths % HundredthsPerMinute) / 100f;
+        return minutes + ":" + rest.ToString("00.00");
+    }
 }
